The array read and write helpers copy typed arrays as raw bytes, so multi-byte elements come out right only when the stream uses the machine's own byte order. On a little-endian machine, a big-endian table of ints or shorts loads with every value scrambled, and there is no way to write one.

Callers should be able to state whether the stream is big-endian, for both reading and writing. Existing calls must behave as they do now. Writing must not alter the caller's array. If the stream ends inside an element while bytes are being reordered, that element keeps its old value, and its bytes still count in the returned total.

ReadArray fills a byte buffer through ReadFully and then moves that buffer into the target array with Buffer.BlockCopy. BlockCopy knows nothing about elements; it copies memory. The values are therefore correct only if the stream stores each element in the order in which the machine keeps it in memory. WriteArray has the same property on the way out, because it passes the byte segments from ArrayChunking.ToByteSegments straight to stream.Write.

A small input shows the effect. Take the four bytes 00 00 01 00, an int array of length 1, and a little-endian machine. Today ReadArray copies them unchanged and the element becomes 65536. If the stream is big-endian, the intended value is 256. With the byte order stated as big-endian, the four bytes become 00 01 00 00 in the buffer before the copy, and the element is 256.

A caller could repair the array after ReadArray returns, but that means a second pass over the array and a separate version for each element type. For writing it is worse, because the caller would have to reverse its own array, write it and then reverse it back. The chunk buffer inside these helpers already holds raw bytes at the right moment, and the element size is already known there, so this is the natural place for the reversal.

I express the order as a bigEndian flag on a second overload of each method, because that describes the stream. A flag meaning "reverse the bytes" would force each caller to consult BitConverter.IsLittleEndian itself. Inside the helpers, reversal is needed exactly when bigEndian equals BitConverter.IsLittleEndian: big-endian data on a little-endian machine, or little-endian data on a big-endian machine. In the other two combinations the bytes already have the right order.

The existing four-argument ReadArray has to keep its results, since TypedReader returns its value directly to its own callers. It therefore delegates with !BitConverter.IsLittleEndian, which names the machine's own order and never triggers a reversal. In that case the number of bytes copied equals the number read, so the copy, the advance of position and the total are what they are now.

Byte arrays keep their early return with one plain stream.Read. Single bytes have no order, so the flag has no meaning for them. I do not turn that read into a full read, even though it may return fewer bytes than count, because that would change a result nobody asks to change here.

Reversal is only safe if a chunk never splits an element. The buffer is the smaller of 4096 and the total byte count. The primitive element sizes are 1, 2, 4 and 8, and each divides 4096, while the total is itself a multiple of the element size. Every complete chunk, including the last one, therefore holds whole elements. The value 4096 now carries a correctness condition in the typed paths, so I give it a named constant with a comment that states the condition. The machine-order WriteArray keeps its literal, because it does not depend on that alignment.

The remaining difficulty is a stream that ends in the middle of an element. Suppose two ints are requested and only the six bytes 00 00 00 01 00 00 arrive. The present code copies all six on a little-endian machine: the first element becomes 16777216, the low two bytes of the second are overwritten with zero, and the method returns 6. Copying two bytes of a reversed element to the same place would be wrong, because in a big-endian stream the first bytes to arrive are the most significant ones.

When reversing, I therefore round the usable part of the chunk down to whole elements. For the same six bytes, four are reversed and copied, the first element becomes 1, and the second keeps whatever it held before. The method still returns 6. The existing comment says that the result counts bytes, not elements, and I keep that rule: dividing by the element size gives the number of complete elements, and a non-zero remainder tells the caller that the stream stopped inside one.

The loop must also stop at that point. The present code relies on the next ReadFully returning 0 after a short chunk. That is usually true, but a file that is still growing could deliver more bytes on the next call. The new bytes would then start in the middle of an element, and every later value would be wrong. Breaking out as soon as an incomplete element appears removes that risk, and it cannot happen without reversal, because the usable count then equals the read count.

For writing, I considered reversing the segments that ToByteSegments yields. That would rest on two assumptions I would have to check: that each segment ends on an element boundary, and that segment.Array is never the caller's own array. A short loop with its own buffer avoids both. It copies a chunk out of the array, reverses it in the buffer and writes the buffer, so the source array is only read. With 1500 ints, it writes 4096 bytes and then 1904.

When no reversal is needed, or when the array is a byte array, the new write overload calls the existing WriteArray, so there is only one machine-order write path. The reversing path needs the same bounds check as ReadArray: the end position must not exceed Buffer.ByteLength(array). I move that check into a small helper beside the stream capability checks, with the same exception type and the same StringTable entry. In ReadArray it still runs after the buffer is allocated and before the first read, so the order of failures stays as it is. In the reversing write it runs before anything reaches the stream.

The reversal itself is a loop over the buffer that calls Array.Reverse on one element at a time. It works for every element size, including floating-point types, because it never interprets the value. Hand-written swaps for 2, 4 and 8 bytes would probably be faster, but they add three branches to maintain, and I would want a measurement before accepting that. For one-byte elements such as bool, Array.Reverse on a length of 1 changes nothing, so no special case is needed.

Tests should read and write short, int, long and double arrays in both orders and compare the exact bytes, with a non-zero offset in some cases. One case should exceed 4096 bytes, so that the chunk boundary is crossed. The six-byte stream above should pin the return value 6, the first element 1 and the untouched second element. A write test should confirm that the source array is unchanged afterwards, and another that a range past the end of the array throws ArgumentOutOfRangeException without writing a byte. Finally, the four-argument ReadArray should give the same array as the new overload with the machine's own order.

@@ -2,8 +2,10 @@
  * Helpers for moving bytes and typed arrays between streams and memory in bounded chunks, plus
  * stream capability checks and a compression stream factory. ReadFully is the base loop: it calls
  * Read until the requested count arrives or the stream ends. ReadString, ReadBytes, ReadArray and
- * EnumerateSegments build on it. Typed arrays are moved as raw bytes through a buffer of at most
- * 4096 bytes.
+ * EnumerateSegments build on it. Typed arrays are moved through a buffer of at most 4096 bytes.
+ * They are copied as raw bytes in the byte order of the machine, unless the caller states the byte
+ * order of the stream; if that differs from the machine's, the bytes of each element are reversed
+ * on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 [MarkerAttribute2]
 internal static partial class StreamChunker
 {
+    // Buffer limit for typed arrays whose bytes may have to be reversed. It must stay a multiple of
+    // every primitive element size (1, 2, 4 and 8), so that a full chunk never splits an element.
+    private const int TypedArrayChunkSize = 4096;
+
     [MarkerAttribute2]
     public static string ReadString(Stream stream, int count)
     {
@@ -36,10 +42,18 @@
     [MarkerAttribute2]
     internal static int ReadArray(Stream stream, Array array, int offset, int count)
     {
+        // Without a stated byte order, the stream is taken to use the order of the machine.
+        return ReadArray(stream, array, offset, count, !BitConverter.IsLittleEndian);
+    }
+
+    [MarkerAttribute2]
+    internal static int ReadArray(Stream stream, Array array, int offset, int count, bool bigEndian)
+    {
         if (count == 0)
             return 0;
 
-        // Byte arrays take one plain Read, which may return fewer bytes than count.
+        // Byte arrays take one plain Read, which may return fewer bytes than count. Single bytes
+        // have no order, so bigEndian does not matter here.
         if (array is byte[] bytes)
             return stream.Read(bytes, offset, count);
 
@@ -48,28 +62,41 @@
         // 4000-byte buffer.
         int elementSize = ArrayChunking.GetElementSize(array.GetType().GetElementType());
         int totalBytes = count * elementSize;
-        int bufferSize = Math.Min(4096, totalBytes);
+        int bufferSize = Math.Min(TypedArrayChunkSize, totalBytes);
+        // Reversal is needed when the order of the stream is not the order of the machine.
+        bool reverse = bigEndian == BitConverter.IsLittleEndian;
         byte[] buffer = new byte[bufferSize];
 
         var position = offset * elementSize;
         var end = position + totalBytes;
-        // The end is checked against the byte length of the array, so the elements must fit in
-        // it; a stream that ends early is handled by the loop below.
-        if (end > Buffer.ByteLength(array))
-            throw new ArgumentOutOfRangeException(StringTable.d(2013453607));
+        // Only the array is checked here; a stream that ends early is handled by the loop below.
+        RequireArrayRange(array, end);
 
         int totalRead = 0;
         while (position < end)
         {
             int toRead = Math.Min(bufferSize, end - position);
             var read = ReadFully(stream, buffer, 0, toRead);
-            // After a short chunk, the next ReadFully returns 0 and ends the loop. The result
-            // counts bytes, not elements.
+            // After a short chunk of whole elements, the next ReadFully returns 0 and ends the
+            // loop. The result counts bytes, not elements.
             if (read == 0)
                 break;
-            Buffer.BlockCopy(buffer, 0, array, position, read);
-            position += read;
             totalRead += read;
+
+            // Only whole elements can be reversed. If the stream ends inside an element, that
+            // element keeps its old value, but its bytes are still part of the result.
+            int usable = read;
+            if (reverse)
+            {
+                usable -= read % elementSize;
+                ReverseElements(buffer, usable, elementSize);
+            }
+
+            Buffer.BlockCopy(buffer, 0, array, position, usable);
+            position += usable;
+            // Reading on after an incomplete element would misalign all later ones.
+            if (usable < read)
+                break;
         }
 
         return totalRead;
@@ -82,6 +109,38 @@
         // 4096.
         foreach (ArraySegment<byte> segment in ArrayChunking.ToByteSegments(array, offset, count, 4096))
             stream.Write(segment.Array, segment.Offset, segment.Count);
+    }
+
+    [MarkerAttribute2]
+    internal static void WriteArray(Stream stream, Array array, int offset, int count, bool bigEndian)
+    {
+        // Nothing has to be reversed if the stream uses the order of the machine or the elements
+        // are single bytes.
+        if (bigEndian != BitConverter.IsLittleEndian || array is byte[])
+        {
+            WriteArray(stream, array, offset, count);
+            return;
+        }
+
+        if (count == 0)
+            return;
+
+        int elementSize = ArrayChunking.GetElementSize(array.GetType().GetElementType());
+        int totalBytes = count * elementSize;
+        int position = offset * elementSize;
+        int end = position + totalBytes;
+        RequireArrayRange(array, end);
+
+        // The bytes are reversed in this buffer, so the caller's array is only read.
+        byte[] buffer = new byte[Math.Min(TypedArrayChunkSize, totalBytes)];
+        while (position < end)
+        {
+            int toWrite = Math.Min(buffer.Length, end - position);
+            Buffer.BlockCopy(array, position, buffer, 0, toWrite);
+            ReverseElements(buffer, toWrite, elementSize);
+            stream.Write(buffer, 0, toWrite);
+            position += toWrite;
+        }
     }
 
     [MarkerAttribute2]
@@ -102,6 +161,15 @@
     }
 
     [MarkerAttribute2]
+    private static void ReverseElements(byte[] buffer, int count, int elementSize)
+    {
+        // count is in bytes and must be a multiple of elementSize. With an element size of 2, the
+        // bytes 1, 2, 3, 4 become 2, 1, 4, 3.
+        for (int i = 0; i < count; i += elementSize)
+            Array.Reverse(buffer, i, elementSize);
+    }
+
+    [MarkerAttribute2]
     internal static void RequireReadable(Stream stream)
     {
         if (!stream.CanRead)
@@ -120,6 +188,15 @@
     {
         if (!stream.CanWrite)
             throw new InvalidOperationException(StringTable.d(2013453582));
+    }
+
+    [MarkerAttribute2]
+    private static void RequireArrayRange(Array array, int end)
+    {
+        // end is a byte position and is checked against the byte length of the array, so the
+        // elements must fit in it.
+        if (end > Buffer.ByteLength(array))
+            throw new ArgumentOutOfRangeException(StringTable.d(2013453607));
     }
 
     [MarkerAttribute2]
